CheckMissingMeshes spells out the rule for a missing mesh twice, once for mesh filters and once for skinned mesh renderers, so the two can drift apart. State the rule and its bookkeeping once, keeping the reported names, their order and the count as they are.

The mesh check walks two arrays, the MeshFilter components and then the SkinnedMeshRenderer components, and both loop bodies do the same thing. Each tests whether sharedMesh is null or has a vertexCount of 0, appends the component's name followed by a comma and a space to lMessage, and increments lMissingMeshCount. Only the array differs. The comment saying that an empty mesh counts as no mesh sits in the first loop alone, so somebody changing the rule there could easily leave the second loop behind.

The duplication exists because sharedMesh is declared separately on the two component types, so one loop over a common base type cannot read it. I keep both loops and move the shared body into a private helper that takes the component, its mesh, the builder and the count by ref. A helper that only answers whether a mesh is missing would be smaller, but the append and the increment would still be written twice, and those two have to stay in step for the count to match the names.

I pass the component rather than its name, so the name is still read only when a mesh really is missing. The parameter is typed as Mesh, which keeps the null comparison on Unity's own operator, so a destroyed mesh is still treated as null. The helper stays private because nothing outside this check needs it, and the comment about zero vertices moves to where the rule now lives.

Take a MeshFilter named Body with no mesh and a SkinnedMeshRenderer named Cape whose mesh has 0 vertices. The present lines build "Body, Cape, " with a count of 2, and the new ones build the same text and count, since the filters are still visited first. A filter whose mesh has 3 vertices adds nothing either way. An existing test already expects a ValidationException from CheckMissingMeshes; a useful one would pin a model with one failure of each component type, checking both names, their order and the count.

@@ -49,27 +49,28 @@
         MeshFilter[] lMeshFilters = pGameObj.GetComponentsInChildren<MeshFilter>(true);
         for (int i = 0; i < lMeshFilters.Length; i++)
         {
-            // A mesh with zero vertices counts the same as no mesh.
-            if (lMeshFilters[i].sharedMesh == null || lMeshFilters[i].sharedMesh.vertexCount == 0)
-            {
-                lMessage.Append(lMeshFilters[i].name + ", ");
-                lMissingMeshCount++;
-            }
+            AppendIfMeshMissing(lMeshFilters[i], lMeshFilters[i].sharedMesh, lMessage, ref lMissingMeshCount);
         }
 
         SkinnedMeshRenderer[] lSkinnedMeshes = pGameObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         for (int i = 0; i < lSkinnedMeshes.Length; i++)
         {
-            if (lSkinnedMeshes[i].sharedMesh == null || lSkinnedMeshes[i].sharedMesh.vertexCount == 0)
-            {
-                lMessage.Append(lSkinnedMeshes[i].name + ", ");
-                lMissingMeshCount++;
-            }
+            AppendIfMeshMissing(lSkinnedMeshes[i], lSkinnedMeshes[i].sharedMesh, lMessage, ref lMissingMeshCount);
         }
 
         if (lMissingMeshCount > 0)
         {
             throw new ValidationException(string.Format("[Art] Missing meshes: {0} on model: {1}. This can occur when an FBX is re-exported and the layers in Lightwave have changed or been renamed. Missing Meshes:\n{2}", lMissingMeshCount, pGameObj.name, lMessage), pGameObj);
+        }
+    }
+
+    private static void AppendIfMeshMissing(Component pOwner, Mesh pMesh, StringBuilder pMessage, ref int pMissingCount)
+    {
+        // A mesh with zero vertices counts the same as no mesh.
+        if (pMesh == null || pMesh.vertexCount == 0)
+        {
+            pMessage.Append(pOwner.name + ", ");
+            pMissingCount++;
         }
     }
 
